The level scene setup for the main camera repeats itself: the two view screens each spell out the same slot count four times, the three bonus boxes repeat the same button construction, and the splatter and mini-boss images are created in one place and hidden a few lines later. Keeping these in step by hand is error-prone. Tidy this so each fact is stated once, with the built scene left exactly as it is.

MainCamera builds every panel and overlay that CameraScript shows. The two view panels, ViewScreen and ViewUpgradeScreen, each get a list of images and a list of descriptions, and all four lists are sized with the literal 24. Nothing ties those four numbers together. If someone raises the slot count for pickups and misses one occurrence, the image and description lists disagree in length, and the view scripts probably index both lists with the same position. The ShipUpgradeScreen lambda repeats `Button(name, typeof(BonusBox)).gameObject` three times. SplatterImage and MiniBossImage are made with `UI.Make(typeof(Image), ...)`, assigned, and then switched off by two separate SetActive(false) calls further down, so creating an overlay and hiding it are split across the method.

I want one named constant for the view slot count, used by both view panels, and two small helpers next to Button and Many: one that makes a bonus box button and returns its GameObject, and one that makes an image, hides it at once, and returns the GameObject. Panel already follows this pattern for hidden panels, so a hidden-image helper fits alongside it. I considered one helper that fills both lists of a view screen. ViewUIScript and UpgradeViewUIScript are separate types, though, and I don't want to assume they share a base. Tuples would also be out of keeping with the rest of the file. A shared constant removes the risk of drift without that assumption. The bonus box helper is called BonusBoxButton rather than BonusBox, so it doesn't shadow the script type inside `typeof`.

The important constraint is that the scene graph and field values stay the same. Object names stay the same: "PickupImage0" through "PickupImage23", "UpgradeDescription0" and so on, because Many still gets the same prefixes and a count of 24. The bonus boxes still get ButtonInteractionScript and BonusBox through Button, with the same names. The two images are now deactivated immediately instead of two lines later. No code runs between those points apart from the other image's Make or SetActive call, so by the time `Wire.Fill(cs)` runs, both fields hold inactive image objects, as they do today. Creation order stays SplatterImage, then MiniBossImage.

For example, ViewScreen gets 24 Image objects named PickupImage0 to PickupImage23 today. With ViewSlots at 24 it gets the same 24. If the constant later becomes 30, both view panels get 30 images and 30 descriptions together, where today one missed literal would leave 30 images beside 24 descriptions. For MiniBossImage, today `cs.MiniBossImage` is an active GameObject until the SetActive(false) line. Afterwards it is inactive from the moment it is assigned, and it ends up in the same state.

A scene test should load Stage1Levels and Arena and check three things: the two view panels have equally long image and description lists of 24 entries, the three bonus boxes carry BonusBox and ButtonInteractionScript, and SplatterImage and MiniBossImage exist but are inactive.

@@ -57,21 +57,19 @@
         cs.HUD = hud.gameObject;
         cs.HudScript = hud;
         cs.PauseScreen = Panel<PauseUIScript>("PauseScreen", p => p.firstSelectedObject = Button("Resume"));
-        cs.ViewScreen = Panel<ViewUIScript>("ViewScreen", v => { v.PickupImages = Many<Image>("PickupImage", 24); v.PickupDescriptions = Many<Text>("PickupDescription", 24); });
-        cs.ViewUpgradeScreen = Panel<UpgradeViewUIScript>("ViewUpgradeScreen", v => { v.PickupImages = Many<Image>("UpgradeImage", 24); v.PickupDescriptions = Many<Text>("UpgradeDescription", 24); });
+        cs.ViewScreen = Panel<ViewUIScript>("ViewScreen", v => { v.PickupImages = Many<Image>("PickupImage", ViewSlots); v.PickupDescriptions = Many<Text>("PickupDescription", ViewSlots); });
+        cs.ViewUpgradeScreen = Panel<UpgradeViewUIScript>("ViewUpgradeScreen", v => { v.PickupImages = Many<Image>("UpgradeImage", ViewSlots); v.PickupDescriptions = Many<Text>("UpgradeDescription", ViewSlots); });
         cs.ammoInfoScreen = Panel<NewAmmoScript>("ammoInfoScreen", a => { });
         cs.ShipUpgradeScreen = Panel<UpgradeUI>("ShipUpgradeScreen", u =>
         {
-            u.BonusBox1 = Button("BonusBox1", typeof(BonusBox)).gameObject;
-            u.BonusBox2 = Button("BonusBox2", typeof(BonusBox)).gameObject;
-            u.BonusBox3 = Button("BonusBox3", typeof(BonusBox)).gameObject;
+            u.BonusBox1 = BonusBoxButton("BonusBox1");
+            u.BonusBox2 = BonusBoxButton("BonusBox2");
+            u.BonusBox3 = BonusBoxButton("BonusBox3");
             Progression.CardPick(u);
         });
         cs.PickupImagesArray = Many<Image>("PickupImagesArray", 10).ToArray();
-        cs.SplatterImage = UI.Make(typeof(Image), "SplatterImage").gameObject;
-        cs.MiniBossImage = UI.Make(typeof(Image), "MiniBossImage").gameObject;
-        cs.SplatterImage.SetActive(false);
-        cs.MiniBossImage.SetActive(false);
+        cs.SplatterImage = HiddenImage("SplatterImage");
+        cs.MiniBossImage = HiddenImage("MiniBossImage");
         Wire.Fill(cs);
     }
 
@@ -105,6 +103,23 @@
         return button;
     }
 
+    // The slots of each view screen: as many descriptions as images
+    const int ViewSlots = 24;
+
+    // A bonus box of the upgrade screen: a button with BonusBox
+    static GameObject BonusBoxButton(string name)
+    {
+        return Button(name, typeof(BonusBox)).gameObject;
+    }
+
+    // An image the camera shows on demand: hidden until then
+    static GameObject HiddenImage(string name)
+    {
+        var image = UI.Make(typeof(Image), name).gameObject;
+        image.SetActive(false);
+        return image;
+    }
+
     static List<T> Many<T>(string name, int count) where T : Component
     {
         return Enumerable.Range(0, count).Select(i => (T)UI.Make(typeof(T), name + i)).ToList();
